The constant tables for date offset types and report sets depend on a hand-kept list inside each `Constants` property. If someone declares a new constant and forgets to list it, the constant works through its static field but cannot be found by Id, and nothing anywhere says so. The first sign is a failed lookup far from the cause. When a table is first built, we want a trace warning for each declared constant its list leaves out, naming the class and the constant. Table contents, order and lookups must stay as they are, and complete tables must produce no output.

Both classes build their `Constants` dictionary lazily. On the first read the getter creates an empty `CDictionary` and then calls `Add` once per constant, with the constant's Id as key and the constant itself as value. There are eleven such calls for `DateOffsetType` and five for `ReportSet`, all written by hand.

The weakness is that these calls repeat knowledge that already lives in the static field declarations, and nothing compares the two. The comment above the `DateOffsetType` list admits it: a constant that is declared but left out still works through its field, yet cannot be found by Id. The `ReportSet` summary says much the same by insisting that its `Add` calls must match the fields. Both are rules for a person to remember, and breaking them leaves no trace at run time.

That matters because Ids are probably how stored rows turn back into these objects. User queries hold their from and to offsets as `DateOffsetType` properties, so a missing entry would most likely surface while one of those is being loaded. Whether a failed lookup then throws or hands back null depends on `CDictionary`, which I still have to check, but either way the symptom appears a long way from the forgotten line.

Take the last offset type as an example. Suppose `NONE`, which sits under key 11, were dropped from the list. Under the present code the dictionary is built with ten entries, key 11 is absent, and no output of any kind is produced. Under the new code the dictionary still has the same ten entries, but building it writes the warning "DateOffsetType.NONE is declared but missing from DateOffsetType.Constants and cannot be found by Id." Leaving `Phase_Analytics`, key 5, out of the other table gives the same sentence with `ReportSet` and `Phase_Analytics` in it.

With the lists as they stand today, all eleven and all five constants are named, so neither table writes anything. I want that silence. A line on every successful build would be noise in each process that touches these tables, and it would make the one message that matters easier to overlook.

To compare the list with the declarations I need the list in a form I can search. I could query the dictionary after filling it, but the only thing this code does with `CDictionary` is construct it and add to it, and I would rather not lean on other members for a diagnostic. So each getter first puts its constants into a plain array, then loops over the array to add them, then hands the same array to the check. What is checked is therefore exactly what was added.

The array has a small side benefit. Today each constant is written twice per line, once for its Id and once for itself, so a careless paste can file one constant under another's key. With the loop, the key always comes from the constant being added. The array keeps the present sequence, so entries go in in the same order with the same keys.

The obvious alternative is to drop the hand-kept list and fill the dictionary from the fields by reflection. That would remove the possibility of forgetting, but it changes how the table itself comes about: its order would rest on the order in which reflection returns fields, which the runtime does not promise. It would also turn a request for diagnostics into a change of behaviour. I prefer to leave the explicit list in charge and use reflection only to observe it.

The check lives in one internal static class, `ConstantListingDiagnostics`, because the question is identical for both tables. Its generic method `WarnUnlisted` walks the public static fields of the constant class, skips any whose type is not that class, and looks for each remaining value in the array. The private `_constants` cache is not public, so it never enters the comparison, and the type test keeps out any helper field of another type that might be added later. The message uses the field name, since that is what a maintainer has to add to the list.

I report through `Trace.TraceWarning` and do not throw. A forgotten entry affects only lookups of that one Id, and an exception on first read would take away the constants that are fine. `Trace` needs no new dependency, and its output goes to whatever listeners the host configures. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for the release build of this project.

The check comes after the loop on purpose. `_constants` is assigned before it is filled, as now, so by the time the check runs the cache is complete, and even a misbehaving trace listener would leave a usable table for the next read. The check runs only inside the `_constants == null` branch, so later reads go straight to the cached dictionary and the reflection cost is paid once per table in normal use. Two threads racing on the first read can already both enter that branch; at worst a warning appears twice, and I leave that race as it is.

The comments need to follow: the `ReportSet` summary speaks of five `Add` calls, which stops being accurate, and the other descriptions of the lists should mention the warning. For tests, the most useful check is to attach a listener and pass `WarnUnlisted` a short array lacking one constant, expecting exactly one warning that names it, then pass the full array and expect none. Testing through `Constants` is awkward because only the first read in a process reports. A separate test should confirm that key 3 still gives `Months`, key 11 gives `NONE` and key 5 gives `Phase_Analytics`.

@@ -4,9 +4,12 @@
  * an integer Id, a name string spelled like its field and a value from a matching definition type.
  * Attributes tag each class as constant table content, and its Id and name properties with column
  * names. A value can be reached through its static field, or by Id through a Constants dictionary
- * that is built on first read and lists each instance by hand.
+ * that is built on first read and lists each instance by hand; a declared instance that the list
+ * leaves out is reported as a trace warning on that read.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 
 using PrireNor.Commons;
@@ -62,6 +65,7 @@
         /// <summary>
         /// Built once and cached in _constants, so every later read returns the same dictionary. It
         /// is keyed by Id, so the entry under key 3 is Months and the entry under key 11 is NONE.
+        /// The read that builds it also traces a warning for each constant missing from its list.
         /// </summary>
         public static CDictionary<int, DateOffsetType> Constants
         {
@@ -74,18 +78,20 @@
                     _constants = new CDictionary<int, DateOffsetType>();
 
                     // A constant declared above but left out of this list still works through its
-                    // field but cannot be found by Id.
-                    _constants.Add(DateOffsetType.Days.Id, DateOffsetType.Days);
-                    _constants.Add(DateOffsetType.Weeks.Id, DateOffsetType.Weeks);
-                    _constants.Add(DateOffsetType.Months.Id, DateOffsetType.Months);
-                    _constants.Add(DateOffsetType.Quarters.Id, DateOffsetType.Quarters);
-                    _constants.Add(DateOffsetType.Years.Id, DateOffsetType.Years);
-                    _constants.Add(DateOffsetType.Rounded_Weeks.Id, DateOffsetType.Rounded_Weeks);
-                    _constants.Add(DateOffsetType.Rounded_Months.Id, DateOffsetType.Rounded_Months);
-                    _constants.Add(DateOffsetType.Rounded_Quarters.Id, DateOffsetType.Rounded_Quarters);
-                    _constants.Add(DateOffsetType.Rounded_Years.Id, DateOffsetType.Rounded_Years);
-                    _constants.Add(DateOffsetType.ALL.Id, DateOffsetType.ALL);
-                    _constants.Add(DateOffsetType.NONE.Id, DateOffsetType.NONE);
+                    // field but cannot be found by Id; WarnUnlisted below traces a warning for it.
+                    DateOffsetType[] listed = new DateOffsetType[]
+                    {
+                        Days, Weeks, Months, Quarters, Years,
+                        Rounded_Weeks, Rounded_Months, Rounded_Quarters, Rounded_Years,
+                        ALL, NONE
+                    };
+
+                    foreach (DateOffsetType constant in listed)
+                    {
+                        _constants.Add(constant.Id, constant);
+                    }
+
+                    ConstantListingDiagnostics.WarnUnlisted(listed);
                 }
 
                 return _constants;
@@ -175,8 +181,8 @@
         //Collection of predefined constants
         private static CDictionary<int, ReportSet> _constants;
         /// <summary>
-        /// Filled on first read and then reused; its five Add calls must match the static fields
-        /// above, e.g. key 5 maps to Phase_Analytics.
+        /// Filled on first read and then reused; its list must name all five static fields above,
+        /// e.g. key 5 maps to Phase_Analytics. That first read traces a warning for any left out.
         /// </summary>
         public static CDictionary<int, ReportSet> Constants
         {
@@ -186,11 +192,18 @@
                 {
                     _constants = new CDictionary<int, ReportSet>();
 
-                    _constants.Add(ReportSet.Process_BAM.Id, ReportSet.Process_BAM);
-                    _constants.Add(ReportSet.Task_BAM.Id, ReportSet.Task_BAM);
-                    _constants.Add(ReportSet.Process_Analytics.Id, ReportSet.Process_Analytics);
-                    _constants.Add(ReportSet.Task_Analytics.Id, ReportSet.Task_Analytics);
-                    _constants.Add(ReportSet.Phase_Analytics.Id, ReportSet.Phase_Analytics);
+                    ReportSet[] listed = new ReportSet[]
+                    {
+                        Process_BAM, Task_BAM,
+                        Process_Analytics, Task_Analytics, Phase_Analytics
+                    };
+
+                    foreach (ReportSet constant in listed)
+                    {
+                        _constants.Add(constant.Id, constant);
+                    }
+
+                    ConstantListingDiagnostics.WarnUnlisted(listed);
                 }
 
                 return _constants;
@@ -251,4 +264,30 @@
             this._type = type;
         }
     }//end ReportSet
+
+
+    /// <summary>
+    /// Reports constants that a class declares as public static fields but leaves out of the
+    /// list behind its Constants dictionary. It only traces; the dictionary is not changed.
+    /// </summary>
+    internal static class ConstantListingDiagnostics
+    {
+        public static void WarnUnlisted<T>(T[] listed) where T : class
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only fields of the class's own type are constants of its table.
+                if (field.FieldType != typeof(T))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(listed, (T)field.GetValue(null)) < 0)
+                {
+                    Trace.TraceWarning("{0}.{1} is declared but missing from {0}.Constants and cannot be found by Id."
+                            , typeof(T).Name, field.Name);
+                }
+            }
+        }
+    }//end ConstantListingDiagnostics
 }
